Every projectile disappears on the first trigger it touches, so a turret or enemy has no way to fire a shot that passes through a line of targets. We want an option on the projectile for how many targets it passes through before it is spent. Each of those targets should still be hit, and an optional lighter effect can play on those hits. The final hit should behave exactly as today. Projectiles that never set the option must behave as they do now. A pooled projectile must start with a fresh count each time it is reused.

Right now `OnTriggerEnter2D` in the base `Projectile` has a single path. If `isHitParticleOn` is true and `destroyExplosionSrc` is assigned, it instantiates the explosion at the projectile's position, and then it always calls `gameObject.SetActive(false)`. The class summary says the same thing: the projectile is deactivated on hit or after leaving the screen. Any trigger contact ends the shot. A piercing round cannot be expressed without writing a new subclass that copies the movement and off-screen logic.

The damage itself is applied on the target's side. The enemy health code checks the "Projectile" tag and reads `projectile.damage`. So the projectile only has to decide whether it survives the contact. It does not have to deliver anything. That keeps the feature small. The projectile goes on flying through `Move` while each enemy it overlaps still takes its hit.

I add a public `pierceCount`, defaulting to 0. It means how many targets the shot passes through before the next hit ends it. I also add a protected `hitCount` that counts trigger contacts since the last enable. On each trigger the count goes up. While `hitCount <= pierceCount` the projectile survives. Once the count passes `pierceCount` it takes the old path: optional explosion, then deactivation.

One design choice comes from pooling. Another option is storing a "remaining pierce" value and decrementing it, initialised in `OnEnable`. But callers configure projectiles after taking them from the pool. The turrets set `transform.localScale` on an already-enabled projectile, and `OnEnable` has run by then. A decrementing counter seeded in `OnEnable` would miss a `pierceCount` set afterwards. Seeding it in `Fire` would have the same problem for anything set after firing. Counting hits upward and comparing against `pierceCount` at the moment of the hit reads the current value every time, so it does not matter when the caller sets it. `OnEnable` only has to zero `hitCount`, next to where it already resets `isFire`, `fireDir` and the scale. Its comment changes to say the hit count resets too.

Two examples. With `pierceCount` left at 0, the first trigger makes `hitCount` 1. `1 <= 0` is false, so the explosion spawns under the same `isHitParticleOn` condition and the object deactivates. That is exactly today's result. With `pierceCount` set to 2, the first two contacts leave `hitCount` at 1 and 2, both `<= 2`, so the projectile keeps flying. The third contact makes it 3, which fails the test, and the shot ends with the normal explosion. A negative value behaves like 0, because 1 is never `<= -1`.

For feedback on pass-through hits I add an optional `pierceHitEffectSrc`. Reusing `destroyExplosionSrc` for every pierced target would look like the shot ended when it did not. An unassigned field spawns nothing, so existing prefabs see no new effects. Both effects go through a small protected `SpawnHitEffect` helper that instantiates only when the source is assigned. That keeps the `destroyExplosionSrc` null check where it was. The pass-through effect is also gated by `isHitParticleOn`. Subclasses that switch hit particles off probably mean to silence all hit visuals, not only the final one.

I expose two read-only properties. `HitCount` returns the current count. `RemainingPierce` returns `pierceCount - hitCount` clamped at zero with `Mathf.Max`. A subclass or a target may want to know whether a hit was the last one, for example to scale damage or choose an effect. Exposing them read-only avoids letting outside code corrupt the counter.

Subclasses need a look. The splash projectile calls `base.OnTriggerEnter2D(col)` after its own work, so with a pierce count it would survive and could splash again on the next target. That seems like the natural meaning of a piercing splash shot. With the default of 0 nothing changes for it. The missile overrides `OnEnable` and calls `base.OnEnable()`, so its hit count resets along with everything else. The ghost projectile overrides the trigger entirely and probably does not call the base, so the option simply does not affect it. That still has to be checked, but it cannot break anything that works today.

An edge case is that the trigger counts every contact the physics layers allow, not only enemies. If projectiles can touch other triggers, those contacts use up pierce. Today they already end the shot, so counting them is consistent. Filtering by tag would be a separate option. The same target with two colliders could also use two pierces. For straight-flying shots against single-collider enemies this should not come up, and I accept it rather than keeping a per-shot set of colliders. The off-screen check is untouched, so a piercing shot that runs out of targets still disappears through `Disable` once it is more than 100 pixels past an edge.

`pierceCount` is read with the value set on the instance. The turrets that want piercing can set it on the pooled instance before or after `Fire`, the same way they set scale. A value set on the prefab just carries through. The names callers use now, `damage`, `Fire`, `speedPerSec`, `transform`, and the virtual `OnEnable` and `OnTriggerEnter2D`, keep their signatures, so existing overrides still compile.

A test should pin four things down. With the default, the first trigger deactivates the object and spawns `destroyExplosionSrc` when hit particles are on. With `pierceCount` of 2, the object is still active after two triggers and inactive after the third. Re-enabling a used projectile resets `HitCount` to 0 and `RemainingPierce` back to `pierceCount`. Setting `pierceCount` after enabling takes effect on the next hit.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base pooled projectile: flies straight after Fire and is deactivated on hit or after leaving the
-/// screen.
+/// Base pooled projectile: flies straight after Fire and is deactivated on hit (once it has passed
+/// through pierceCount targets) or after leaving the screen.
 /// </summary>
 public class Projectile : MonoBehaviour
 {
@@ -20,6 +20,31 @@
 
     public float damage = 1f;
 
+    // How many targets the projectile passes through before its next hit ends it; 0 keeps the
+    // default of disappearing on the first hit.
+    public int pierceCount = 0;
+    // Optional effect for hits the projectile passes through; the final hit still uses
+    // destroyExplosionSrc.
+    public GameObject pierceHitEffectSrc;
+    // Trigger hits taken since the projectile was last enabled.
+    protected int hitCount = 0;
+
+    /// <summary>
+    /// Trigger hits taken since the projectile was last enabled.
+    /// </summary>
+    public int HitCount
+    {
+        get { return hitCount; }
+    }
+
+    /// <summary>
+    /// Targets the projectile can still pass through before its next hit ends it.
+    /// </summary>
+    public int RemainingPierce
+    {
+        get { return Mathf.Max(0, pierceCount - hitCount); }
+    }
+
     protected virtual void Awake()
     {
         transform = GetComponent<Transform>();
@@ -27,9 +52,10 @@
 
     public virtual void OnEnable()
     {
-        // Resets firing state so a pooled projectile can fire again after being enabled; a delayed
-        // call left from the last shot (a zone, blast or well) is cancelled too.
+        // Resets firing state and the hit count so a pooled projectile can fire again after being
+        // enabled; a delayed call left from the last shot (a zone, blast or well) is cancelled too.
         isFire = false;
+        hitCount = 0;
         fireDir = Vector3.zero;
         transform.localScale = Vector3.one;
         
@@ -98,10 +124,31 @@
 
     public virtual void OnTriggerEnter2D(Collider2D col)
     {
-        if (isHitParticleOn && destroyExplosionSrc)
+        // pierceCount is read at hit time, so a value set after taking the projectile from the
+        // pool still applies.
+        hitCount++;
+        if (hitCount <= pierceCount)
         {
-            Instantiate(destroyExplosionSrc, transform.position, Quaternion.identity);
+            // Passes through: the target still takes its hit and the projectile keeps flying.
+            if (isHitParticleOn)
+            {
+                SpawnHitEffect(pierceHitEffectSrc);
+            }
+            return;
+        }
+
+        if (isHitParticleOn)
+        {
+            SpawnHitEffect(destroyExplosionSrc);
         }
         gameObject.SetActive(false);
     }
+
+    protected void SpawnHitEffect(GameObject src)
+    {
+        if (src)
+        {
+            Instantiate(src, transform.position, Quaternion.identity);
+        }
+    }
 }
